The debug mesh built from a height map puts every grid vertex of a layer into one mesh. A mesh with default 16-bit indices cannot address that many vertices once the grid gets large, so a 300 by 300 map, with 90000 vertices, cannot be shown correctly. Large maps are where a visual check helps most. Make the debug view cover the whole grid whatever its size, without gaps or visible lighting seams. Each layer should still have one top-level object under its current name, and maps that fit in one mesh should come out as they do now.

CreateMesh allocates one vertex array of width times height per layer, fills it in a double loop, and collects triangle indices in the same loop. It then hands both to a single Mesh and hangs that mesh on a single object called "HeightMapMesh Layer" plus the layer number. Nothing between the allocation and the assignment looks at how many vertices there are.

That matters because a Mesh created with new Mesh() uses 16-bit indices unless told otherwise, and this code never tells it otherwise. An index past 65535 has no representation there, and older Unity versions reject vertex arrays above 65000 outright. So the method works for modest grids and stops being usable beyond a certain size, purely because of how the result is packaged. The vertex positions themselves are fine.

A 300 by 300 layer makes this concrete. The array has 90000 entries, and the last quad refers to index 89999. Depending on the engine version, the result is either a refused vertex array or triangles that cannot point where they should. The same data cut into smaller meshes has no such problem, so the cure belongs in the step that turns positions into meshes.

The shortest alternative is to switch the mesh to 32-bit indices through its indexFormat. I decide against it for two reasons: the property only exists from Unity 2017.3 on, and nothing here tells me which version the project builds with; and some mobile graphics hardware does not support 32-bit indices at all. Splitting works on every version and device, and it costs only a little more code in a method that is for debugging anyway.

I want the split to run in both directions rather than in strips along X. The grid height can be as large as a short allows, and two columns of 32767 vertices already make 65534, which is over the 65000 I take as the limit. Square parts of 250 by 250 cells need 251 by 251 vertices, or 63001, so every part fits regardless of the shape of the map. Parts at the far edges are simply smaller.

For the limit I choose 65000 rather than 65535, since that is the figure older Unity versions enforce. The price is a narrow band: a grid with between 65001 and 65535 vertices, which a newer engine can draw as one mesh, now comes out in parts. I accept that for a debug view, because the surface drawn is the same and the layer's top-level object keeps its name.

Neighbouring parts have to share their border line of vertices. If each part took 250 vertices and the next started at the 251st, the row of cells between them would belong to neither and a gap would appear. So a part starting at column x takes one column more than its cells, and the next part begins at exactly the column where this one ends. The same holds along Z.

With the 300 by 300 grid, the starts along each axis are 0 and 250. The first part spans 251 vertices and the second spans 50, because 299 minus 250 leaves 49 cells. That gives four parts of 63001, 12550, 12550 and 2500 vertices. Their cells add up to 62500 plus 12250 plus 12250 plus 2401, which is 89401, exactly 299 times 299, so every cell is drawn once.

Sharing positions is not enough for the lighting. RecalculateNormals only sees the triangles of its own mesh, so a border vertex on a slope gets one normal in one part and another in its neighbour, and the cut shows as a line. On a height map that would be misleading, since it looks like a crease in the data. I therefore compute normals across the whole layer before cutting, and each part copies the values for its vertices.

The computation adds the cross product of each triangle to its three corners and normalises at the end, which weights faces by area. Direction matters: for a flat unit cell with corners at (1,0,1), (1,0,0) and (0,0,0) in the present winding order, the cross product of the two sides leaving the first corner is (0,1,0), which points up, as it should. The second triangle of the cell gives the same.

For a layer that fits in one mesh I keep calling RecalculateNormals and do not use the new computation. Such maps should look the way they look today, and I do not want to depend on my weighting matching the engine's in every detail. A 3 by 2 grid still gives one object with 6 vertices and 12 indices in the same order, with the filter and renderer directly on that object.

When a layer is split, the object called "HeightMapMesh Layer0" becomes a parent without a mesh of its own, and the parts are its children, named after the cell where they start. That keeps the scene tidy and lets the layer be moved, hidden or deleted as one thing. Anything that fetches a MeshFilter straight from the top-level object has to look at the children for large maps, but for those maps there is no usable mesh to fetch now. All parts of a layer use the same material, so the colour and transparency stay the same across it.

The handling of missing heights stays as it is. When GetHeight returns no value, the vertex keeps height_up as its Y, and whether such cells should be left out is a separate question. Positions are still computed once per vertex for the whole layer, so GetHeight is not asked more often for a split map even though border vertices end up in more than one part. An empty grid stays under the limit and still yields an object with an empty mesh.

A test should pin down the small case first: one object per layer, no children, and the index order for a 3 by 2 grid. Then a 300 by 300 layer should give four children with the vertex counts above and 89401 cells in total, with equal positions and normals wherever two parts meet. A 251 by 260 grid is a good boundary case, since its 65260 vertices need a split along Z only, into parts of 260 minus 250, that is 10, rows and the full 251. A long thin grid of 32767 by 2 checks that the split along X copes with a last part much shorter than the others.

@@ -1,5 +1,5 @@
 /*
- * Parses a big-endian height-map binary into a HeightMapData and can build one debug mesh per
+ * Parses a big-endian height-map binary into a HeightMapData and can build debug meshes for each
  * layer from it. Create checks the three-byte "LHM" magic and a 24-bit version, then reads the
  * grid size, vertical bounds, XZ origin and cell spacing. After those come, for each layer, its Y
  * offset and quantization, one height byte per cell and, from version 66048 on, optional colors.
@@ -17,6 +17,12 @@
 	/// </summary>
 	public static class HeightMapUtils
 	{
+		// A layer with more vertices than this does not fit in one mesh with 16-bit indices.
+		private const int MaxMeshVertices = 65000;
+
+		// Cells along each side of a part of a split layer; 251 by 251 vertices stay below the limit.
+		private const int MeshPartCells = 250;
+
 		/// <summary>
 		/// The bytes are stored reversed, so on a little-endian host the first byte read becomes
 		/// the high byte: 0x01 then 0x02 gives 258.
@@ -105,7 +111,93 @@
 		
 		
 		/// <summary>
+		/// Normals for a whole layer, weighted by triangle area, so that parts cut from it are lit
+		/// alike along their shared borders.
+		/// </summary>
+		private static Vector3[] calcNormals(Vector3[] vertices, int width, int height)
+		{
+			Vector3[] normals = new Vector3[vertices.Length];
+			for (int i = 1; i < width; i++)
+			{
+				for (int j = 1; j < height; j++)
+				{
+					// The same corners and winding as the two triangles built in attachMesh.
+					int a = height * i + j;
+					int b = a - 1;
+					int c = a - height - 1;
+					int d = a - height;
+
+					Vector3 first = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+					Vector3 second = Vector3.Cross(vertices[d] - vertices[c], vertices[a] - vertices[c]);
+
+					normals[a] += first + second;
+					normals[b] += first;
+					normals[c] += first + second;
+					normals[d] += second;
+				}
+			}
+
+			for (int i = 0; i < normals.Length; i++)
+			{
+				normals[i].Normalize();
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Builds a mesh from columns by rows vertices of the layer grid, starting at startX and
+		/// startZ, and shows it on go. Without normals the mesh calculates its own.
+		/// </summary>
+		private static void attachMesh(GameObject go, Material mat, Vector3[] vertices, Vector3[] normals, int gridHeight, int startX, int startZ, int columns, int rows)
+		{
+			Vector3[] partVertices = new Vector3[columns * rows];
+			Vector3[] partNormals = new Vector3[columns * rows];
+			List<int> indecies = new List<int>();
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					int index = rows * i + j;
+					int gridIndex = gridHeight * (startX + i) + startZ + j;
+					partVertices[index] = vertices[gridIndex];
+					if (normals != null)
+					{
+						partNormals[index] = normals[gridIndex];
+					}
+
+					// Each vertex with neighbours at i-1 and j-1 closes a quad of two
+					// triangles; a 3 by 2 grid gives 6 vertices, 2 quads and 12 indices.
+					if(0 < i && 0 < j)
+					{
+						indecies.Add(index);
+						indecies.Add(rows * i + j - 1);
+						indecies.Add(rows * (i - 1) + j - 1);
+						indecies.Add(rows * (i - 1) + j - 1);
+						indecies.Add(rows * (i - 1) + j);
+						indecies.Add(index);
+					}
+				}
+			}
+
+			Mesh mesh = new Mesh();
+			mesh.vertices = partVertices;
+			mesh.triangles = indecies.ToArray();
+			if (normals != null)
+			{
+				mesh.normals = partNormals;
+			}
+			else
+			{
+				mesh.RecalculateNormals();
+			}
+
+			go.AddComponent<MeshFilter>().mesh = mesh;
+			go.AddComponent<MeshRenderer>().material = mat;
+		}
+
+		/// <summary>
 		/// メッシュを作成する(デバッグ用)
+		/// Each layer gets one object; a layer too large for one mesh is split into child objects.
 		/// </summary>
 		/// <param name="heightMapData"></param>
 		public static void CreateMesh(HeightMapData heightMapData)
@@ -113,7 +205,6 @@
 			for (int layerNo = 0; layerNo < heightMapData.layers_count; layerNo++)
 			{
 				Vector3[] vertices = new Vector3[heightMapData.width * heightMapData.height];
-				List<int> indecies = new List<int>();
 				for (int i = 0; i < heightMapData.width; i++)
 				{
 					for (int j = 0; j < heightMapData.height; j++)
@@ -129,35 +220,32 @@
 						}
 						
 						vertices[index] = pos;
-
-						// Each vertex with neighbours at i-1 and j-1 closes a quad of two
-						// triangles; a 3 by 2 grid gives 6 vertices, 2 quads and 12 indices.
-						if(0 < i && 0 < j)
-						{
-							indecies.Add(index);
-							indecies.Add(heightMapData.height * i + j - 1);
-							indecies.Add(heightMapData.height * (i - 1) + j - 1);
-							indecies.Add(heightMapData.height * (i - 1) + j - 1);
-							indecies.Add(heightMapData.height * (i - 1) + j);
-							indecies.Add(index);
-						}
 					}
 				}
 
 				GameObject go = new GameObject("HeightMapMesh Layer" + layerNo);
-				MeshFilter mf = go.AddComponent<MeshFilter>();
-				MeshRenderer mr = go.AddComponent<MeshRenderer>();
-				Mesh mesh = new Mesh();
-
-				mesh.vertices = vertices;
-				mesh.triangles = indecies.ToArray();
-				mesh.RecalculateNormals();
-
-				mf.mesh = mesh;
-
 				Material mat = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
 				mat.color = new Color(0, 0, 1.0f, 0.7f);
-				mr.material = mat;
+
+				if (vertices.Length <= MaxMeshVertices)
+				{
+					attachMesh(go, mat, vertices, null, heightMapData.height, 0, 0, heightMapData.width, heightMapData.height);
+					continue;
+				}
+
+				// Neighbouring parts share their border vertices, so no cell is left out between them.
+				Vector3[] normals = calcNormals(vertices, heightMapData.width, heightMapData.height);
+				for (int x = 0; x < heightMapData.width - 1; x += MeshPartCells)
+				{
+					int columns = Mathf.Min(MeshPartCells, heightMapData.width - 1 - x) + 1;
+					for (int z = 0; z < heightMapData.height - 1; z += MeshPartCells)
+					{
+						int rows = Mathf.Min(MeshPartCells, heightMapData.height - 1 - z) + 1;
+						GameObject part = new GameObject("Part " + x + "_" + z);
+						part.transform.SetParent(go.transform, false);
+						attachMesh(part, mat, vertices, normals, heightMapData.height, x, z, columns, rows);
+					}
+				}
 			}
 		}
 	}
